The phone number helper says the same thing several times over. The mask layout code treats required and optional digit placeholders in two identical branches and carries a stop flag that only takes effect one pass later. The choice of a default mask is spelled out as three attempts that overlap. Digit stripping builds a one-character string for every character. Anyone changing a rule has to find each copy and prove the copies agree. Please make each rule appear once, with formatted numbers, chosen masks and raw digits staying exactly as they are today.

This class turns a phone string into raw digits and lays those digits into a mask. Callers build the helper from a number and the phone manager, then call either Update or Create, so the private routines underneath can be reshaped freely as long as the strings and masks they give back are identical. I treat that as the hard limit: nothing here is meant to change a result.

The worst repetition is in getFormattedNumber. The '%' case and the '#' case do the same work: if the character is escaped they append it literally, otherwise they append the next raw digit and advance index. The only difference is which literal they append, and that literal is always the mask character being looked at. The comments call one digit optional and the other required, but the code makes no distinction, so two copies suggest a difference that does not exist. Stacking the two labels over one body that appends maskText[i] says this plainly, and both comments can stay on their labels.

The stop handling is the second awkward part. On '@' the code sets bForceStop, leaves the switch, and only the check at the top of the next pass breaks out. Nothing is appended in between, so returning the built text straight from the '@' case gives the same string, and the flag has no remaining purpose. An escaped '@' stops today as well, because that case never looks at bIsEscaped, and returning directly preserves that.

With the flag gone, the check at the top of the loop is only about running out of digits. The test index > m_rawNumber.Length - 1 is the exact negation of index < m_rawNumber.Length, so it can move into the loop condition next to the mask bound. An empty raw number still produces an empty string, because the condition fails before any mask character is read.

Two inputs make this concrete. With mask "(###) ###-####" and raw digits "55512", the present lines append "(555) 12", find index at 5 and break; the new condition fails at the same point and the result is again "(555) 12". With mask "\##-#@#" and raw "123", the present lines give a literal '#', then '1', '-', '2', set the flag at '@' and break on the following pass, so the answer is "#1-2". The new lines return "#1-2" at the '@' itself.

The backslash case has nesting it does not need. In the branch where the character is not escaped, a backslash at the very end of the mask appends '%' and then sets bIsEscaped to false, although it can only be false there. An else-if chain with three outcomes reads better. I keep the odd '%' output and its comment, since it is existing behaviour: mask "#\" with raw "12" gives "1%" before and after, and with raw "1" it gives "1", because the digits run out first.

getDefaultMask needs a closer look, because its three attempts sit inside one loop. They read like successive searches, but every attempt requires m_countryCode == cc and the third requires nothing else. So the first country with the matching code always decides, and the attempts only choose which name goes to GetDefaultMask. That means a match test followed by a choice of name is the whole rule.

The choice collapses cleanly. The first attempt passes country.Name, but only when it equals m_defaultCountryName. If the code is also the regional default, passing m_defaultCountryName passes an equal string; if it is not, country.Name is passed, as the third attempt would do. So the first attempt never yields anything the other two would not. For a default of "United States" with code 1, a list where "Canada" with code 1 comes first asks for the "United States" mask both before and after. A number with code 49 whose first match is "Germany" asks for the "Germany" mask both times.

I considered turning the attempts into real successive passes over the countries, which is what their headings hint at. That would change which mask is picked whenever a later country matches better, so it is a different request. I also keep the loop calling GetCountryCodeFromCountry once per country until the match, and a missing match still returns null. One theoretical difference is a matching country with a null Name, where Equals throws today; that name has already been passed to the phone manager by then, so it probably never occurs.

The comment above the constructor says getDefaultMask compares against m_defaultCountryName. Once the comparison is gone that is untrue: apart from being written to the debug log, the name is only used to look up the regional mask. The reason for computing the defaults first still holds, so I reword just that line.

In getRawNumber, each character is cut out as a one-character string purely so that IndexOfAny can be called on it. Asking whether the character is in PELTERIAFormattingSymbols is the actual question, and Array.IndexOf answers it directly, with -1 again meaning not found. For "[1](555) 123-4567" the loop starts after the bracket and both forms give "5551234567"; letters and '+' are still kept because they are not in the symbol array. The surrounding try and its warning stay as they are.

Tests should pin the results, since the point is equivalence. For formatting, that means a short number, a number longer than the mask, escaped '#' and '%', an '@' in the middle of a mask, and a trailing backslash. For mask choice, it means a shared dialling code where the default country is not first, a foreign code, a code nobody matches, and a default country whose listed code differs from the regional default code. That last one is the case the old first attempt seemed to exist for, so it deserves its own check.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// The defaults must be computed first: getCountryCode falls back to m_defaultCountryCode,
-		/// and getDefaultMask compares against m_defaultCountryName.
+		/// and getDefaultMask looks up the regional mask by m_defaultCountryName.
 		/// </summary>
 		public PhoneNumberHelper(string pelteriaPhoneNumber, PhoneManager pm)
 		{
@@ -142,33 +142,18 @@
 		private string getFormattedNumber(string maskText)
 		{
 			int index = 0;
-			bool bForceStop = false;
 			StringBuilder sb = new StringBuilder();
 			bool bIsEscaped = false;
-			for(int i = 0; i < maskText.Length; i++)
-			{
-				if(bForceStop || index > m_rawNumber.Length - 1)
-				{
-					break;
-				}
+			for(int i = 0; i < maskText.Length && index < m_rawNumber.Length; i++)
+			{
 				switch(maskText[i])
 				{
 					case '@'://Stop mask text here, there are no more digits
-						bForceStop = true;
-						break;
+						return sb.ToString();
 					case '%'://Optional digit
-						if(bIsEscaped)
-							sb.Append('%');
-						else
-						{
-							sb.Append(m_rawNumber[index]);
-							index++;
-						}
-						bIsEscaped = false;
-						break;
 					case '#'://Required digit
 						if(bIsEscaped)
-							sb.Append('#');
+							sb.Append(maskText[i]);
 						else
 						{
 							sb.Append(m_rawNumber[index]);
@@ -182,18 +167,14 @@
 							sb.Append('\\');
 							bIsEscaped = false;
 						}
-						else
+						else if(i == maskText.Length - 1)
 						{
 							// A backslash as the last mask character has nothing to escape and is
 							// emitted as '%'.
-							if(i == maskText.Length - 1)
-							{
-								sb.Append('%');
-								bIsEscaped = false;
-							}
-							else
-								bIsEscaped = true;
+							sb.Append('%');
 						}
+						else
+							bIsEscaped = true;
 						break;
 					default:
 						sb.Append(maskText[i]);
@@ -211,38 +192,18 @@
 		/// </summary>
 		private Mask getDefaultMask(PhoneManager pm)
 		{
-			Mask mkUsed = null;
-			int cc = -1;
 			Country [] countries = pm.GetAllCountries();
 			log.Debug("Default country name: " + m_defaultCountryName);
 			foreach(Country country in countries)
 			{
-				cc = pm.GetCountryCodeFromCountry(country.Name);
-				#region First attempt: Search for a default mask that matches best the user handheld country
-				if(m_countryCode == cc && country.Name.Equals(m_defaultCountryName))
-				{
-					mkUsed = pm.GetDefaultMask(country.Name, true);
-					return mkUsed;
-				}
-				#endregion
-
-				#region Second attempt: Search for a default mask that matches best the phone area code (most likely modem dial area code)
-				if(m_countryCode == cc && m_countryCode == m_defaultCountryCode)
-				{
-					mkUsed = pm.GetDefaultMask(m_defaultCountryName, true);
-					return mkUsed;
-				}
-				#endregion
-
-				#region Third attempt: Search for the first default mask for the fetched phone country code
-				if(m_countryCode == cc)
-				{
-					mkUsed = pm.GetDefaultMask(country.Name, true);
-					return mkUsed;
-				}
-				#endregion
-			}
-			return mkUsed;
+				if(pm.GetCountryCodeFromCountry(country.Name) != m_countryCode)
+					continue;
+				// Several countries can share a dialling code, so the user's own region wins over
+				// the first match when the code is the regional default.
+				string maskCountryName = m_countryCode == m_defaultCountryCode ? m_defaultCountryName : country.Name;
+				return pm.GetDefaultMask(maskCountryName, true);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -258,9 +219,9 @@
 			{
 				for(int i = index + 1; i < pelteriaPhoneNumber.Length; i++)
 				{
-					string s = pelteriaPhoneNumber.Substring(i, 1);
-					if(s.IndexOfAny(PELTERIAFormattingSymbols) == -1)
-						sb.Append(s);
+					char c = pelteriaPhoneNumber[i];
+					if(Array.IndexOf(PELTERIAFormattingSymbols, c) == -1)
+						sb.Append(c);
 				}
 				return sb.ToString();
 			}
